In the materials dialog a material should be in exactly one of the two lists: on offer or chosen. Today that breaks in two ways. A new search offers materials that are already chosen, so the same one can be picked and written twice. And once a list is sorted, a double-click can make an unrelated material vanish from both lists. Searches should leave out what is already chosen, and a double-click should move exactly the clicked material, whatever the sort order. Otherwise the wrong parts end up under the node.

The dialog keeps its state in two tables: dt holds the current search result behind grdMaterials, and dtt holds what the user has chosen behind grdSelectMaterials. The intent is plainly that a material travels between them, because each double-click copies a row one way and removes it from where it came from. Nothing enforces that, though, and I see two separate places where the lists drift apart.

The first is the search. AdvancedSearch_Click assigns whatever SelectMaterialsWord returns to dt and binds it, without a look at dtt. The comment above the assignment even says that rows already moved into dtt can show up again. If a user picks material 12, searches again with a text that still matches it, and double-clicks it once more, dtt holds 12 twice. OK writes each row of the lower grid, so that one material is written twice: a second subpart, or the quantity of an existing record raised a second time.

The second is the removal after a move. Both double-click handlers call Rows.RemoveAt(e.RowIndex) on the grid and then delete Rows[e.RowIndex] on the table. The grid is bound, so the first call already deletes the underlying row. The second call is harmless only while the position in the grid equals the position in the table, because then it hits the row that is already marked deleted. The comment there states this assumption openly, but nothing guarantees it.

Sorting breaks it. A grid bound to a DataTable normally sorts when a column header is clicked, and that reorders the view while the table keeps its own order. Whether the designer switches sorting off still has to be checked, but no line in these handlers does so. Take a search result whose rows have ids 7, 3 and 5 in table order, sorted by id so that the grid shows 3, 5, 7. Double-clicking the top row puts 3 into dtt. RemoveAt(0) then deletes the row for 3, and dt.Rows[0].Delete() deletes the row for 7. AcceptChanges drops both, so the upper grid is left with 5 alone and 7 is in neither list.

In the other direction the same slip costs more. With the lower grid sorted, sending one material back also deletes another chosen one from dtt, and the user gets no message about it. OK then writes a selection with a part missing. In the upper grid a fresh search brings the lost row back; in the lower grid only an attentive user notices.

I want to stop using positions to identify the row to remove. The clicked grid row knows its data through DataBoundItem, which for a grid bound to a DataTable is a DataRowView, and its Row property is the exact DataRow. Removing that object from its own table is right for any sort order, and the bound grid follows without a separate RemoveAt. With ids 7, 3, 5 sorted as 3, 5, 7, a double-click on the top row then moves 3 and leaves 5 and 7 on offer.

Switching off sorting on both grids would be the smaller remedy, but it takes away something useful when a search returns many materials, and it leaves the double listing untouched. Looking up the table row by Materials_id would also work, yet it is a detour when the grid already hands over the row itself.

The two handlers do the same job in opposite directions, and their cell names differ only by prefix: txt_ above and cl below, each followed by the table column name. So I put the move into one method, MoveMaterial, that takes the source grid, the row index, the prefix and the target table. It walks the columns of dtt, which keeps the requirement that both grids carry matching columns. I still read the values from the grid cells and not from the DataRow, because that is what happens today and I do not want to depend on how the icon column is filled. If the row has no DataRowView behind it, as with an empty entry row, there is no material to move and the method returns.

For the search, the fresh result goes through RemoveSelectedMaterials before it is bound. It gathers the ids in dtt and removes matching rows from the result, counting down so that a removal does not shift rows still to be checked. The ids are compared as text, since the search probably delivers a numeric id while dtt holds a string. If 12 is chosen and the next search finds 11, 12 and 13, the upper grid shows all three today; with the filter it shows 11 and 13.

Reading the chosen ids calls for some care. If the lower grid lets the user delete a row with the keyboard, that row stays in dtt marked as deleted until changes are accepted, and reading a value from it throws. Going through dtt.DefaultView avoids this, because the view contains only current rows. It also gives the sensible result: a material deleted from the selection is no longer chosen, so the next search offers it again.

Filtering at the search is enough to keep a return clean as well. A chosen material is not in the fresh result, so sending it back into dt cannot create a second copy there. As now, it comes back even if it does not match the text of the latest search. I leave that alone, because hiding a material the user has just put back would be more confusing than one extra row. The filter does rely on the search returning each material once, which is probably so but still has to be checked.

The handler for sending a row back can also lose its rebinding of grdMaterials. The search binds dt right after assigning it, and nothing can be chosen before a search has filled the upper grid, so the same table is already bound by then. The clearing of the highlight on the first upper row stays. With a sort active the returned row takes its sorted place and is not necessarily last, so the comment about the end of the grid has to go. The opening comment and the summary of dt should also say that a search leaves out chosen materials.

Callers notice nothing in how they use the form. BOMView sets id and verparid and shows it as a dialog, and ProductPage sets id; neither touches the grids or the tables. The visible difference is within the dialog: chosen materials no longer reappear in a search, and no bystander disappears after sorting. Someone who used to pick the same material twice on purpose now has to enter a quantity, which the lower grid already provides for.

A test should drive the handlers on a form with a known search result. It should sort the upper grid against table order, double-click a row, and check that only that id has changed lists and that the total over both tables is unchanged, then do the same from the lower grid. A second case should choose a material, repeat the search and find it absent from the upper grid, then send it back and find it there exactly once. A third should delete a chosen row directly in the lower grid and search again, expecting no exception and the material on offer.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick materials and attach them, with quantities, under the node whose id is set in
- * id before the dialog opens. A search fills dt and the upper grid, and double-clicks move rows
- * between dt and dtt, which backs the lower grid. OK then writes each row of the lower grid. If
+ * id before the dialog opens. A search fills dt and the upper grid, leaving out what dtt already
+ * holds, and double-clicks move rows between dt and dtt, which backs the lower grid, so a material
+ * is in one list at a time. OK then writes each row of the lower grid. If
  * verparid is set and a record for that material already exists, its quantity is increased.
  * Otherwise a new subpart record is inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +27,9 @@
         /// </summary>
         DataTable dtt = new DataTable();
         /// <summary>
-        /// Current search results, bound to grdMaterials; it is replaced on each search and gains
-        /// rows moved back from dtt.
+        /// Current search results without the materials already in dtt, bound to grdMaterials; it
+        /// is replaced on each search, loses rows moved into dtt and gains rows moved back from
+        /// it.
         /// </summary>
         DataTable dt = new DataTable();
         /// <summary>
@@ -72,9 +75,10 @@
 
         private void AdvancedSearch_Click(object sender, EventArgs e)
         {
-            // Results replace dt entirely, so rows already moved into dtt can show up again in the
-            // upper grid after a new search.
+            // Results replace dt entirely. Materials already moved into dtt are taken out before
+            // binding, so the upper grid offers only what can still be chosen.
             dt = MaterialsLogic.SelectMaterialsWord(id, txtSearch.Text);
+            RemoveSelectedMaterials(dt);
             // Keeps the grid to its designed columns instead of adding one per table column.
             this.grdMaterials.AutoGenerateColumns = false;
             grdMaterials.DataSource = dt;
@@ -104,28 +108,9 @@
             // A RowIndex of -1 means the header row was double-clicked, so nothing is moved.
             if (e.RowIndex >= 0)
             {
-                // The new row copies the clicked row's cells by column name into dtt, so the two
-                // grids' column sets must stay in step.
-                DataRow row = dtt.NewRow();
-                row["imageicon"] = grdMaterials.Rows[e.RowIndex].Cells["txt_imageicon"].Value;
-                row["Materials_code"] = grdMaterials.Rows[e.RowIndex].Cells["txt_Materials_code"].Value;
-                row["Materials_name"] = grdMaterials.Rows[e.RowIndex].Cells["txt_Materials_name"].Value;
-                row["MaterialsType_name"] = grdMaterials.Rows[e.RowIndex].Cells["txt_MaterialsType_name"].Value;
-                row["Materials_units"] = grdMaterials.Rows[e.RowIndex].Cells["txt_Materials_units"].Value;
-                row["Materials_specification"] = grdMaterials.Rows[e.RowIndex].Cells["txt_Materials_specification"].Value;
-                row["user_realName"] = grdMaterials.Rows[e.RowIndex].Cells["txt_user_realName"].Value;
-                row["Materials_id"] = grdMaterials.Rows[e.RowIndex].Cells["txt_Materials_id"].Value;
-                dtt.Rows.Add(row);
+                // The upper grid's columns are named "txt_" plus the column name in dtt.
+                MoveMaterial(grdMaterials, e.RowIndex, "txt_", dtt);
                 this.grdSelectMaterials.DataSource = dtt;
-                this.grdMaterials.Rows[e.RowIndex].Selected = false;
-                // Removing by e.RowIndex in both the grid and dt assumes the grid's row order
-                // matches dt's row order.
-                this.grdMaterials.Rows.RemoveAt(e.RowIndex);
-                dt.Rows[e.RowIndex].Delete();
-                // AcceptChanges drops the rows marked deleted from both tables, so their indexes
-                // line up again before the next double-click.
-                dt.AcceptChanges();
-                dtt.AcceptChanges();
             }
         }
         /// <summary>
@@ -136,31 +121,70 @@
             // A double-click on the icon column (index 0) does not move the row back.
             if (e.RowIndex >= 0 && e.ColumnIndex != 0)
             {
-                // Mirrors the add handler in reverse, copying the lower grid's cells into a new dt
-                // row.
-                DataRow row = dt.NewRow();
-                row["imageicon"] = grdSelectMaterials.Rows[e.RowIndex].Cells["climageicon"].Value;
-                row["Materials_code"] = grdSelectMaterials.Rows[e.RowIndex].Cells["clMaterials_code"].Value;
-                row["Materials_name"] = grdSelectMaterials.Rows[e.RowIndex].Cells["clMaterials_name"].Value;
-                row["MaterialsType_name"] = grdSelectMaterials.Rows[e.RowIndex].Cells["clMaterialsType_name"].Value;
-                row["Materials_units"] = grdSelectMaterials.Rows[e.RowIndex].Cells["clMaterials_units"].Value;
-                row["Materials_specification"] = grdSelectMaterials.Rows[e.RowIndex].Cells["clMaterials_specification"].Value;
-                row["user_realName"] = grdSelectMaterials.Rows[e.RowIndex].Cells["cluser_realName"].Value;
-                row["Materials_id"] = grdSelectMaterials.Rows[e.RowIndex].Cells["clMaterials_id"].Value;
-                dt.Rows.Add(row);
-                this.grdMaterials.AutoGenerateColumns = false;
-                // dt is rebound so the returned row appears at the end of the upper grid.
-                grdMaterials.DataSource = dt;
+                // Mirrors the add handler in reverse; the lower grid's columns are named "cl" plus
+                // the column name. dt is already bound by the search that offered the material, so
+                // the returned row shows up in the upper grid by itself.
+                MoveMaterial(grdSelectMaterials, e.RowIndex, "cl", dt);
                 if (grdMaterials.Rows.Count > 0)
                 {
                     this.grdMaterials.Rows[0].Selected = false;
                 }
-                this.grdSelectMaterials.Rows[e.RowIndex].Selected = false;
-                this.grdSelectMaterials.Rows.RemoveAt(e.RowIndex);
-                dtt.Rows[e.RowIndex].Delete();
-                dt.AcceptChanges();
-                dtt.AcceptChanges();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes every material that is already in dtt out of a fresh search result.
+        /// </summary>
+        private void RemoveSelectedMaterials(DataTable results)
+        {
+            List<string> selectedIds = new List<string>();
+            // The view skips rows that were deleted directly in the lower grid; their values can
+            // no longer be read, and they no longer count as chosen.
+            foreach (DataRowView selected in dtt.DefaultView)
+            {
+                selectedIds.Add(selected["Materials_id"].ToString());
+            }
+            if (selectedIds.Count == 0)
+            {
+                return;
+            }
+            // Counting down keeps the indexes of the rows still to be checked valid.
+            for (int i = results.Rows.Count - 1; i >= 0; i--)
+            {
+                // dtt holds the id as text whatever type the search returns, so text is compared.
+                if (selectedIds.Contains(results.Rows[i]["Materials_id"].ToString()))
+                {
+                    results.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the material shown in one grid row into the other list's table. The grid's cells
+        /// are found by prefix plus column name, so both grids need a column for each one in dtt.
+        /// </summary>
+        private void MoveMaterial(DataGridView source, int rowIndex, string prefix, DataTable target)
+        {
+            DataGridViewRow gridRow = source.Rows[rowIndex];
+            // The bound item leads to the exact table row, even when the grid is sorted and its
+            // order differs from the table's.
+            DataRowView item = gridRow.DataBoundItem as DataRowView;
+            if (item == null)
+            {
+                // An empty entry row has no material behind it.
+                return;
+            }
+            DataRow moved = item.Row;
+            DataRow row = target.NewRow();
+            foreach (DataColumn column in dtt.Columns)
+            {
+                row[column.ColumnName] = gridRow.Cells[prefix + column.ColumnName].Value;
+            }
+            target.Rows.Add(row);
+            gridRow.Selected = false;
+            // The source grid is bound to this table, so its row disappears along with this one.
+            moved.Table.Rows.Remove(moved);
+            target.AcceptChanges();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
